Callers of the ad front end cannot tell what happened to an init request. When InitAd refuses a second banner or a repeated SDK/ad-type pair, it only writes an error to the log and returns normally. Code that wants to show an ad also has no way to ask whether that ad type was ever set up. It can only call the Show method and hope.

InitAd should report whether a request was accepted or refused. Callers should also be able to ask whether an ad type has been recorded, either for a given SDK or for any SDK. Existing calls must keep behaving exactly as they do now.

InitAd keeps the adDatas dictionary, which maps each enSDKType to the list of enAdType values it has initialised. It uses that record only to refuse requests. A BannerAd request is dropped if any SDK's list already holds BannerAd. Any other pair that is already present is dropped with a "重复初始化" error. Every refusal is a bare `return;` from a void method, so the outcome never leaves the class except through Debug.LogError. The dictionary is private and nothing reads it from outside. A caller such as the panel code that shows a rewarded video cannot check whether InitAd ran for that type.

I want two things: a success flag from InitAd, and read access to the record. For the flag, I change InitAd's return type from void to bool. Each refusal branch returns false, and the end of the method, after the native InitAd(adUnitId) call, returns true. In C# a call used as a statement ignores a return value. So InitAd's existing callers, which are the startup code and the test that call it as plain statements, compile and behave as before. The log messages, the order of checks and the native call stay exactly as they are.

I considered a separate TryInitAd beside the void method. That would mean two entry points with the same bookkeeping, and every future change to the duplicate rules would have to be kept in step. Changing the return type in place is smaller and leaves one path. I also considered making the Show methods refuse to run when their type is not recorded. That would change what current callers get: the test calls ShowInterstitialAd and ShowFullScreenAd without ever initialising those types, and those calls go straight to the Android controller today. So the check stays a question callers may ask, not a gate.

For the record, I add two overloads named IsAdInitialized. The first takes an SDK and an ad type and uses TryGetValue plus Contains. A missing key then simply means false, without a KeyNotFoundException. The second takes only an ad type and reports whether any SDK has it. This mirrors the cross-SDK banner rule InitAd already applies, so a caller can predict a banner refusal before trying. Both only read adDatas and never hand out the lists, so outside code cannot corrupt the bookkeeping.

An example with a fresh instance, for instance after the play test replaces adControllerInsta with a new AdController. Today, InitAd(GroMore, BannerAd, "", "banner1") records the banner, calls the native InitAd and returns nothing. A later InitAd(GroMore, BannerAd, "", "banner2") logs "Banner被重复初始化，只能选择一种Banner" and returns, and the caller learns nothing. After the change, the first call returns true. IsAdInitialized(GroMore, BannerAd) and IsAdInitialized(BannerAd) both give true, and IsAdInitialized(GroMore, Rewarded) gives false. The second banner call logs the same message and returns false.

Some edge cases. StopBanner does not touch adDatas, so after stopping a banner both queries still answer true, and InitAd keeps refusing a second banner. The answers therefore match what InitAd will actually do. The queries reflect only the bookkeeping on this side. They say the native init call was made, not that the native SDK loaded an ad, and the doc comments should say so. The appId argument still goes unused. I leave it alone because removing or repurposing it would break the call signature.

The class header comment says the class "refuses duplicates, and forwards…". I extend it to mention the false return and the new queries, and reflow the lines so the rest of the header reads as before. The comment before the native call says a second InitAd(GroMore, Rewarded, ...) "logs an error the second time and skips this call". It needs to add that the second call now returns false, or it would describe only part of the behaviour. The banner comment above the check stays true as written.

A test should pin down the following. On a fresh AdController, the first InitAd for a pair returns true and a repeat returns false. A banner on a second SDK returns false once any SDK holds BannerAd. IsAdInitialized gives false before any init and for an unknown SDK key. It gives true for the recorded pair and for the ad type across SDKs, and it stays true after StopBanner.

@@ -1,7 +1,8 @@
 /*
  * Front end for ad calls. It records which ad types each SDK enum has initialised, refuses
- * duplicates, and forwards SDK setup, ad loading and show requests to the Android controller
- * singleton. For rewarded videos it keeps the caller's callbacks and gives the native layer its
+ * duplicates (InitAd returns false when it refuses one), reports which ad types are recorded,
+ * and forwards SDK setup, ad loading and show requests to the Android controller singleton.
+ * For rewarded videos it keeps the caller's callbacks and gives the native layer its
  * own reward and no-ad handlers, which run the caller's callback and then log an Umeng analytics
  * event. The expected order is InitSDK, then InitAd for each ad type, then the Show methods.
  */
@@ -36,7 +37,11 @@
     /// appears with its first ad type.
     /// </summary>
     Dictionary<enSDKType, List<enAdType>> adDatas = new Dictionary<enSDKType, List<enAdType>>();
-    public void InitAd(enSDKType sdkType, enAdType adType, string appId, string adUnitId)
+    /// <summary>
+    /// Records adType for sdkType and forwards adUnitId to the native side. Returns true when the
+    /// request is sent, false when it is refused as a duplicate.
+    /// </summary>
+    public bool InitAd(enSDKType sdkType, enAdType adType, string appId, string adUnitId)
     {
         // Banners are limited to one across all SDKs: if any SDK's list already holds BannerAd,
         // the request returns before anything is recorded or sent.
@@ -47,7 +52,7 @@
                 if (item.Value.Contains(enAdType.BannerAd))
                 {
                     Debug.LogError("Banner被重复初始化，只能选择一种Banner");
-                    return;
+                    return false;
                 }
             }
         }
@@ -56,7 +61,7 @@
             if (adDatas[sdkType].Contains(adType))
             {
                 Debug.LogError("重复初始化，sdkType=" + sdkType + ",adType=" + adType);
-                return;
+                return false;
             }
             adDatas[sdkType].Add(adType);
         }
@@ -66,9 +71,10 @@
         }
 
         // Only adUnitId reaches the native side; sdkType and adType serve just the bookkeeping
-        // above. Calling InitAd(GroMore, Rewarded, ...) twice logs an error the second time and
-        // skips this call.
+        // above. Calling InitAd(GroMore, Rewarded, ...) twice logs an error the second time,
+        // skips this call and returns false.
         AndroidAdController.GetAdController().InitAd(adUnitId);
+        return true;
 
     }
 
@@ -119,4 +125,29 @@
 AndroidAdController.GetAdController().StopBanner();
 }
 
+    /// <summary>
+    /// True when InitAd has recorded adType for sdkType. This reflects the init request sent
+    /// from here, not whether the native SDK has loaded an ad.
+    /// </summary>
+    public bool IsAdInitialized(enSDKType sdkType, enAdType adType)
+    {
+        List<enAdType> adTypes;
+        return adDatas.TryGetValue(sdkType, out adTypes) && adTypes.Contains(adType);
+    }
+
+    /// <summary>
+    /// True when any SDK has recorded adType through InitAd.
+    /// </summary>
+    public bool IsAdInitialized(enAdType adType)
+    {
+        foreach (var item in adDatas)
+        {
+            if (item.Value.Contains(adType))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
